Ground loot queries keep reusable result arrays for at most 32 different hit counts, and the first 32 counts seen hold those places until shutdown. In a long session the piles change, so later hit counts never get a place: each such query allocates a fresh array, while arrays for counts that no longer occur sit idle. Let a hit count that has gone unused for a long stretch of queries give up its place to a new one. Counts still in regular use must keep theirs, the limit of 32 stays, and query results must not change.

The store of result arrays is keyed by exact hit count, because the caller gets an array whose length is the number of hits. A miss creates an array of that length and adds it, but only while resultArrays holds fewer than MaxCachedSizes entries, which is 32. After that, every unknown count clears the shared buffer and goes to the allocating Physics.OverlapSphere.

The weakness is that nothing ever leaves the store short of Shutdown. The first 32 distinct counts win, whatever happens later. Loot piles change as a player moves between places, so the counts from the first area are a poor guess at the counts that matter an hour later. The reuse then quietly fades, and the missed queries cost more than they would without it: the hits are already in queryBuffer when the code throws them away and asks physics a second time.

Take a concrete case. Suppose queries one to 32 return 1 to 32 hits in turn, and from then on a pile returns 40 hits every time. Today the store is full with sizes 1 to 32, so 40 is never found and never added, and every one of those queries falls back and allocates a 40-element array, until shutdown. Sizes that may never occur again keep their arrays throughout.

Raising MaxCachedSizes only delays the same end, and holds more memory while doing so. Dropping the whole store when it fills is simple, but it discards the sizes in daily use along with the dead ones. Rounding counts up to shared lengths is out, since the array must be fully filled: spare slots would hand null colliders to code that, as far as I can tell, expects none. So one size has to make way for another, and the natural candidate is the one unused for longest.

Plain least-recently-used replacement has a trap, though. Suppose the counts cycle through 1 to 33. Today sizes 1 to 32 are reused and only 33 allocates. If every miss pushed out the oldest entry, 33 would remove 1, then 1 would remove 2, and from there each query would miss and allocate. That is worse than the present behaviour, so age alone cannot decide. A size should go only when it is really stale, and I set that at 512 queries without a use. In the 33-count cycle the oldest entry is only 32 queries old when the miss arrives, so nothing is dropped and the behaviour stays as it is now.

What the age is measured in matters too. Wall-clock time would tie the result to frame rate and pauses, and a count of queries is easier to reason about. The counter has to advance on misses as well as on reuse. If it moved only when an array was reused, the 40-hit pile above would never move it: all its queries are misses, no entry would age, and the feature would fail in exactly the case it exists for. So sizedQueries goes up before the lookup, for every query that gets as far as needing a sized array. Queries that return Empty need none and do not count.

With that in place the example works out as follows. Size 1 was last used at query one. Queries 33 to 512 still fall back, because the gap is at most 511. At query 513 the gap is 512, size 1 is dropped, an array of 40 takes its place, and later queries with 40 hits reuse it. If 41 then turns up while size 2 is just as stale, it gets a place at once. The wait is paid once per shift in the loot, not once per size.

For the bookkeeping I considered a second dictionary from count to last use. It would mean two lookups per query and two structures that must agree on every add, removal and clear. A small SizedResult holding the array and its last use keeps them together, and a hit costs one lookup and one field write with no allocation. That matters, as avoiding garbage is the whole point here.

Finding the oldest entry is a linear walk over at most 32 entries, and it runs only when the store is full and the count is unknown. In the worst case, with no stale size, the walk repeats on every miss, but those queries already pay for a second physics query, which should dwarf it. An ordered list would make the search constant-time at the price of relinking on every hit, which is the wrong side to burden. Walking the dictionary with foreach uses its struct enumerator, so the search itself creates no garbage, and the removal happens after the loop has ended.

Dropping an array must not disturb one that a caller is still reading. The note on activeResult says that any further query while a reused array is out falls back to an allocating query, so a lookup in the store should only happen when no array is lent out. Even if that were broken, removal only forgets the reference; it neither clears nor shrinks the array. The store can never exceed 32 entries either, because one is removed before another is added.

Shutdown clears the store, and the counter should return to zero with it so that no state outlives a reset. The counter is a long, so wrap-around is not a practical concern. Callers get the same colliders as before; what they could notice is fewer allocations once the loot has shifted, and the reuse statistic probably climbing where it used to stall. The comments on the store and on the full-store branch need to say that a place can now change hands.

A test should pin both sides of the threshold: with 32 sizes filled in order, a new count must fall back while the oldest is 511 queries old and must be stored when it is 512 old. It should also run the 33-count cycle and check that sizes 1 to 32 keep their arrays. A third case worth having uses size 1 again just before the threshold and checks that size 2 goes instead. The returned array's length must equal the hit count throughout.

@@ -3,7 +3,9 @@
  * CachedOverlapSphere. That method queries into a shared, growable buffer and returns a reused
  * array whose length equals the hit count. BeforeAutoStack and AfterAutoStack wrap each
  * AutoStackItems call with a nesting counter, so only the outermost call gets a reused array. The
- * postfix clears that array and releases it. Shutdown resets every piece of shared state.
+ * postfix clears that array and releases it. Arrays are kept per hit count; when the store is
+ * full, a size that has gone unused for a long run of queries makes room for a new one. Shutdown
+ * resets every piece of shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
     private static Collider[] queryBuffer = new Collider[64];
     /// <summary>
     /// Keyed by exact hit count, so each returned array is fully filled. It holds at most
-    /// MaxCachedSizes distinct sizes.
-    /// </summary>
-    private static readonly Dictionary<int, Collider[]> resultArrays = new Dictionary<int, Collider[]>();
+    /// MaxCachedSizes distinct sizes. A full store gives up its longest-unused size to a new one,
+    /// but only once that size is stale.
+    /// </summary>
+    private static readonly Dictionary<int, SizedResult> resultArrays = new Dictionary<int, SizedResult>();
+    /// <summary>
+    /// Counts every query that needs a sized array, including those that end up allocating, so
+    /// cached sizes keep aging while only uncached hit counts occur.
+    /// </summary>
+    private static long sizedQueries;
     /// <summary>
     /// Non-null while a reused array is out with the current outermost call. Any further query
     /// before AfterAutoStack falls back to an allocating query.
@@ -40,6 +48,24 @@
 
     private const int MaxNonAllocCount = 1024;
     private const int MaxCachedSizes = 32;
+    /// <summary>
+    /// A cached size is stale once this many sized queries have passed since its last use.
+    /// </summary>
+    private const int StaleAfterQueries = 512;
+
+    /// <summary>
+    /// One reusable array together with the value of sizedQueries at its last use.
+    /// </summary>
+    private sealed class SizedResult
+    {
+        internal readonly Collider[] Colliders;
+        internal long LastUse;
+
+        internal SizedResult(int size)
+        {
+            Colliders = new Collider[size];
+        }
+    }
 
     internal static void Install(PatchInstaller installer)
     {
@@ -112,18 +138,21 @@
                 return Empty;
             }
 
-            if (!resultArrays.TryGetValue(count, out Collider[] cached))
-            {
-                // A new hit count beyond the size limit is not cached, and that query allocates
-                // instead.
-                if (resultArrays.Count >= MaxCachedSizes)
+            sizedQueries++;
+            if (!resultArrays.TryGetValue(count, out SizedResult sized))
+            {
+                // A full store first tries to give up a stale size. If none is stale, the new hit
+                // count is not cached, and that query allocates instead.
+                if (resultArrays.Count >= MaxCachedSizes && !EvictStaleSize())
                 {
                     Array.Clear(queryBuffer, 0, count);
                     return Physics.OverlapSphere(position, radius, mask);
                 }
-                cached = new Collider[count];
-                resultArrays.Add(count, cached);
-            }
+                sized = new SizedResult(count);
+                resultArrays.Add(count, sized);
+            }
+            sized.LastUse = sizedQueries;
+            Collider[] cached = sized.Colliders;
             Array.Copy(queryBuffer, cached, count);
             // The shared buffer is cleared after the copy so it keeps no colliders between calls.
             Array.Clear(queryBuffer, 0, count);
@@ -143,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached size that has gone longest without a use, provided it is stale. Returns
+    /// false and drops nothing otherwise.
+    /// </summary>
+    private static bool EvictStaleSize()
+    {
+        int oldestSize = 0;
+        long oldestUse = long.MaxValue;
+        foreach (KeyValuePair<int, SizedResult> entry in resultArrays)
+        {
+            if (entry.Value.LastUse >= oldestUse) continue;
+            oldestSize = entry.Key;
+            oldestUse = entry.Value.LastUse;
+        }
+        // Without this check, a rotation over slightly more than MaxCachedSizes hit counts would
+        // evict each size just before its next use and never reuse anything.
+        if (sizedQueries - oldestUse < StaleAfterQueries) return false;
+        return resultArrays.Remove(oldestSize);
+    }
+
     private static void AfterAutoStack()
     {
         // Guards against the counter going negative if the postfix runs without a matching prefix.
@@ -169,6 +218,7 @@
         }
         nestingDepth = 0;
         resultArrays.Clear();
+        sizedQueries = 0;
         queryBuffer = new Collider[64];
     }
 }
